Finding completed but unredeemed goals does more work than its callers need. When the reward chain moves to its next window, every goal is checked and a full list is built, though only the first entry is shown. The expiry check builds the same list just to report how many goals are ready. This repeats for every window in a chain, creating short-lived garbage while the UI is animating. Please make both paths do only the work they need. The goals shown, their order, the reported counts and the public list query must stay as they are.

GetCompletedUnredeemedGoals walks the goals, tests each one against the player's level, its requirements and its redeemed state, and collects the ones that pass into a new List. That is right for a caller that wants the whole set. The callers inside this class do not. ShowNextRedeem asks whether the count is zero and then takes goals[0], and both completion branches of the expiry check read only Count. In each case the list is thrown away at once.

The cost adds up mostly in the reward chain. ShowNextRedeem runs again after each redeemed goal, so a player with several finished goals pays for a full scan and a fresh list per window, plus one more pass that finds nothing. AreRequirementsMet is probably the dearest part of the test, since it likely consults progress for each goal, and today it runs even for goals behind the one about to be shown. In a Unity client the discarded lists also feed the garbage collector just as a window is being instantiated.

I want two narrow queries next to the existing one: a count that allocates nothing, and a search that stops at the first ready goal. All three must agree on what ready means, so the condition moves into one private predicate, IsCompletedUnredeemed, with its three tests in the same order. The level comparison still comes first and short-circuits the other two. GetCompletedUnredeemedGoals stays public, with the same signature and a new list on each call, because other code may well hold on to that list or modify it.

The tempting alternative is to build the list once when the chain starts and step through it. I reject that because each step looks at current state today: a goal that becomes ready while a window is open is picked up, and one that stops being ready is skipped. A stored list would lose that, and it would need invalidating whenever goals or progress change. Searching afresh keeps the behaviour and still removes the waste. I also leave m_inventory.Level inside the predicate instead of reading it once up front, so an empty goal list still never touches the inventory.

The search returns an index, with -1 for nothing found, instead of a goal or null. That keeps the empty case explicit and assumes nothing about GoalData. An index can go stale if the list changes, so ShowNextRedeem reads the goal out of m_goals before it instantiates the window. Today the goal is likewise fixed before the window exists, and I want to keep it that way. The comment above Setup says the chain ends when goals drop out of GetCompletedUnredeemedGoals, which would no longer describe the mechanism, so it has to name the predicate instead.

Take four goals where the first, third and fourth are ready, and suppose each one counts as redeemed once its window is done. Today the chain makes four passes of four checks, sixteen in all, and creates four lists. With the early stop the passes check one, three, four and four goals, twelve in all, and create no list. The windows still show the first, third and fourth goal in that order. For the expiry check on the same starting data, onComplete receives 3 both before and after; only the temporary list goes away.

The last pass still has to look at every goal, because proving that none is ready requires it, so the worst case for one call does not improve. The one difference in evaluation is that AreRequirementsMet and IsRedeemed are no longer called for goals after the first match. That is harmless provided they are plain queries, as their names suggest, but it still has to be checked in GoalData.

A test should pin down that the count equals the length of the public list for none, some and all goals ready, including a goal whose unlockLevel is exactly the player's level, which counts as ready. It should also check that the chain shows goals in list order when the first entry is not ready, and that with no ready goal no window opens.

@@ -89,13 +89,13 @@
             {
                 UnityEngine.Debug.Log("Goal data fetch complete. success: " + success);
                 if (onComplete != null)
-                    onComplete(success, GetCompletedUnredeemedGoals().Count);
+                    onComplete(success, CountCompletedUnredeemedGoals());
             });
         }
         else
         {
             if (onComplete != null)
-                onComplete(true, GetCompletedUnredeemedGoals().Count);
+                onComplete(true, CountCompletedUnredeemedGoals());
         }
     }
 
@@ -143,15 +143,45 @@
         List<GoalData> completedGoals = new List<GoalData>();
         foreach (GoalData goal in m_goals)
         {
-            // A goal counts as ready only when the player's level reaches its unlockLevel, its
-            // requirements are met and it has not been redeemed.
-            if (m_inventory.Level >= goal.unlockLevel && goal.AreRequirementsMet() && !goal.IsRedeemed())
+            if (IsCompletedUnredeemed(goal))
             {
                 completedGoals.Add(goal);
             }
         }
 
         return completedGoals;
+    }
+
+    // A goal counts as ready only when the player's level reaches its unlockLevel, its
+    // requirements are met and it has not been redeemed.
+    private bool IsCompletedUnredeemed(GoalData goal)
+    {
+        return m_inventory.Level >= goal.unlockLevel && goal.AreRequirementsMet() && !goal.IsRedeemed();
+    }
+
+    // Same result as GetCompletedUnredeemedGoals().Count, without building the list.
+    private int CountCompletedUnredeemedGoals()
+    {
+        int count = 0;
+        foreach (GoalData goal in m_goals)
+        {
+            if (IsCompletedUnredeemed(goal))
+                count++;
+        }
+
+        return count;
+    }
+
+    // Index in m_goals of the first ready goal, or -1 when there is none.
+    private int FindNextRedeemableGoalIndex()
+    {
+        for (int i = 0; i < m_goals.Count; i++)
+        {
+            if (IsCompletedUnredeemed(m_goals[i]))
+                return i;
+        }
+
+        return -1;
     }
 
     public void RedeemTrackedRoundProgress(Dictionary<string, int> pendingRoundGoalProgress)
@@ -179,11 +209,11 @@
 
     private void ShowNextRedeem()
     {
-        var goals = GetCompletedUnredeemedGoals();
+        int nextGoalIndex = FindNextRedeemableGoalIndex();
 
         // When nothing is left, the stored callback runs once and is cleared, so the next
         // TriggerUnredeemedGoals can start a new chain.
-        if (goals.Count == 0)
+        if (nextGoalIndex < 0)
         {
             if (m_redemptionCallback != null)
             {
@@ -193,11 +223,13 @@
             return;
         }
 
+        // Read the goal before the window is created, while the index is known to be current.
+        GoalData nextGoal = m_goals[nextGoalIndex];
         var injectedWindow = WindowController.InstantiateWindowController(GoalRedeemView.WindowPrefab);
         var redeem = (GoalRedeemView)injectedWindow;
-        // Only the first ready goal is shown. OnGoalRedeemed re-queries the list, so the chain
-        // ends only once redeemed goals drop out of GetCompletedUnredeemedGoals.
-        redeem.Setup(goals[0], OnGoalRedeemed);
+        // Only the first ready goal is shown. OnGoalRedeemed searches m_goals again, so the chain
+        // ends only once no goal passes IsCompletedUnredeemed.
+        redeem.Setup(nextGoal, OnGoalRedeemed);
         redeem.Show();
     }
 
